Paste only does something when an environment is selected. With a test selected, which is the usual situation right after copying or cutting one, the paste command places nothing and the ribbon button is switched off, so the user has to go and find the parent environment first. Pasting with a test selected should place the held test in that test's environment, and Paste should be available there. After a paste into an environment or beside a test, the new test should be the one selected in the tree. If nothing is held, pasting from a test must not mark the workspace unsaved.

PasteTest_ItemClick reads the Record on the selected node and switches on GetSelectedTreeNode. There are cases for SelectedData.Nothing and SelectedData.Enviroment, and everything else lands in an empty default. A selected test is SelectedData.Test, so it falls through: nothing is pasted, the tree is rebuilt, and the user gets no sign of why.

The ribbon agrees with that gap. Both TestPanel_Click and the test state of the focused-node handler set PasteTest.Enabled to false while turning on Cut and Copy. So the very state in which a user copies a test is the one in which Paste is off. Another handler in the form also calls PasteTest_ItemClick directly, and on that route the button state does not matter: the command runs and quietly does nothing.

The information needed is already at hand. The paste goes to tmpSelectedNode.EnvIdCol, and a test's Record carries its environment id next to its test id. No walk up to the parent node is needed, because the same property gives the right target for both kinds of node. A test node without an environment id has nowhere to paste to, so I check HasValue there and leave the model alone otherwise.

The simplest option would be to stack the Test label on top of the Enviroment case. I decide against it because that case calls SetUnsaved even when TestId is null. That is an existing quirk of the environment and nothing cases, and I leave it as it is there, but I do not want to carry it into a new situation. For a test, the workspace should become unsaved only when a test has really been placed.

So I want the paste itself in one method that both cases call and that says whether it did anything. PasteHeldTest takes the target Record and returns null when nothing is held. Otherwise it calls Paste, passes the result to SetNewId with the same arguments as now, resets the node fonts and returns the new id. The order matters: TestId.Copy and TestId.TestId are read after Paste today, and I keep that order.

The Nothing case stays separate. It never calls SetNewId, and it does not read EnvIdCol.Value, which would throw on an empty id. It only shares the font reset, which is the same loop in both branches at present, so that loop moves to ResetTreeNodeFonts with its contents intact. It still paints the selected node gray, which with a test selected means the test node. The tree is rebuilt straight afterwards, so that should probably not linger, but it is worth a look on screen.

Selecting the pasted test belongs to the same need. With a test as a starting point, the user expects to carry on with the copy, usually to rename or edit it, and several siblings in one environment can carry the same name. The id that Paste returns identifies the right one without doubt. At present that id serves only the open tab and is then dropped.

The selection has to wait until UpdateTreeView has run, since the node for the new test cannot be expected to exist before the rebuild. I keep the id in a nullable local and look for the node at the end. If no node matches, SelectTestNode leaves the selection as the rebuild left it. TestPanel_Click clears the selection in that situation, but clearing it here would make the next paste fail, because the handler reads SelectedNode.Tag without a check.

The test for "this node shows that test" already exists in TestPanel_Click: a nonzero ParentID, a test id present, and that id equal to the one wanted. I move the condition into IsTestNode and use it in both places, so the two lookups cannot drift apart. The result for a clicked panel stays the same, including the null selection when nothing qualifies.

The button settings follow the same reasoning. TestPanel_Click and the focused-node handler set the same seven buttons to the same values, and the selection after a paste needs them too. EnableTestButtons holds them once, with Paste now true. I considered enabling Paste only when TestId is not null, but then copying the selected test would leave the button off until the selection changed, which is precisely the case I want to serve. The environment state turns Paste on without asking what is held, so this is consistent.

Take environment E with test A, A selected and held as a copy. Today the switch reaches default, E still has only A, and nothing is placed. With the new case, Paste receives E and returns a new id, say B. SetNewId gets true as its first argument, so an open tab for A stays on A. The workspace becomes unsaved, the tree is rebuilt, and B is selected. A second paste starts from B, whose environment is also E, so another copy lands in the same place.

If A was cut instead, the first argument is false, and an open root tab tagged A is moved to B, exactly as when E itself is selected. With A selected and nothing held, PasteHeldTest returns null, SetUnsaved is not called, no selection is attempted, and only the rebuild happens, as it does now. With E selected and nothing held, the workspace is still marked unsaved, as before.

One thing still has to be checked outside these handlers. Setting SelectedNode probably raises a selection event that sets the buttons as well. I call EnableTestButtons after the assignment, the same order TestPanel_Click uses, so the state after a paste or a tab click is settled here. If the tree view's own selection handling turns Paste off for tests on a plain click, it needs the same value, otherwise the ribbon button stays off on that route while the direct call works.

Tests should pin a copy pasted with a test selected: the environment gains one test, the workspace is unsaved, and the selected node's Record carries the returned id. A cut with an open tab should leave that tab tagged with the new id. Pasting with nothing held from a test should leave the saved state untouched, while the same from an environment should keep marking it unsaved. A click on a test panel should still select its node and should now leave Paste enabled.

@@ -5,7 +5,7 @@
  * test Guid in step, by title and by id. Saving first calls Mapping on each open request control,
  * then validates and serializes EnviromentsList and marks it saved; paste, edit and rename mark it
  * unsaved. Selection handlers switch ribbon buttons on or off depending on whether an environment,
- * a test or nothing is selected.
+ * a test or nothing is selected. Pasting with a test selected targets that test's environment.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -33,9 +33,48 @@
         #region Methods
 
         /// <summary>
-        /// Pastes the held test (TestId) into the selected node's environment. Only the Enviroment
-        /// branch keeps the id that Paste returns, which it uses to retarget an open tab. In both
-        /// branches the tree's node fonts are then reset.
+        /// Sets the ribbon buttons for a selected test. Paste is on as well, because a held test
+        /// can be pasted next to the selected one.
+        /// </summary>
+        private void EnableTestButtons()
+        {
+            EditTestbtn.Enabled = true;
+            DeleteTestbtn.Enabled = true;
+            invokeButton.Enabled = true;
+            PasteTest.Enabled = true;
+            CutTest.Enabled = true;
+            CopyTest.Enabled = true;
+            StressTest.Enabled = true;
+        }
+
+        private static bool IsTestNode(System.Windows.Forms.TreeNode node, Guid testId)
+        {
+            var record = (Record)node.Tag;
+            return record.ParentID != 0 && record.TestIdCol != null && record.TestIdCol.Value == testId;
+        }
+
+        /// <summary>
+        /// Pastes the held test into the target's environment and returns the new test's id, or
+        /// null when no test is held. The target must have an environment id.
+        /// </summary>
+        private Guid? PasteHeldTest(Record target)
+        {
+            if (TestId == null)
+                return null;
+
+            var newTestId = TestId.Paste(target.EnvIdCol);
+            // The first argument is true unless the held operation was CutTest, so only a cut
+            // moves an open tab to the new id. TestId.TestId.Value is the old id, so it must have
+            // a value here.
+            SetNewId(TestId.Copy != MovingType.CopyinStyle.CutTest, newTestId, TestId.TestId.Value, target.EnvIdCol.Value);
+            ResetTreeNodeFonts();
+            return newTestId;
+        }
+
+        /// <summary>
+        /// Pastes the held test (TestId) into the selected node's environment; for a test node
+        /// that is the environment the test belongs to. In the Enviroment and Test branches the
+        /// pasted test is selected once the tree has been rebuilt.
         /// </summary>
         private void PasteTest_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -44,6 +83,8 @@
             var tmpSelectedNode = (Record)treeView1.SelectedNode.Tag;
 
             var tmpSelectedData = GetSelectedTreeNode;
+
+            Guid? pastedTestId = null;
 
             switch (tmpSelectedData)
             {
@@ -52,47 +93,32 @@
                     if (TestId != null)
                     {
                         TestId.Paste(tmpSelectedNode.EnvIdCol);
-                        if (treeView1.Nodes != null)
-                        {
-                            // Every node gets a new regular-style font built from the tree's font,
-                            // and the selected node's text is set to gray.
-                            foreach (var item in treeView1.Nodes.All())
-                            {
-                                var tmpFont = new Font(treeView1.Font, FontStyle.Regular);
-                                item.NodeFont = tmpFont;
-                                treeView1.SelectedNode.ForeColor = Color.Gray;
-                            }
-                        }
+                        ResetTreeNodeFonts();
                     }
                     EnviromentsList.SetUnsaved();
                     break;
                 case SelectedData.Enviroment:
-                    if (TestId != null)
+                    pastedTestId = PasteHeldTest(tmpSelectedNode);
+                    EnviromentsList.SetUnsaved();
+                    break;
+                case SelectedData.Test:
+                    // Here the model is marked unsaved only when a test was really pasted.
+                    if (tmpSelectedNode.EnvIdCol.HasValue)
                     {
-                        // Paste returns the id of the newly placed test.
-                        var newTestId = TestId.Paste(tmpSelectedNode.EnvIdCol);
-                        // The first argument is true unless the held operation was CutTest, so
-                        // only a cut moves an open tab to the new id. TestId.TestId.Value is the
-                        // old id, so it must have a value here.
-                        SetNewId(TestId.Copy != MovingType.CopyinStyle.CutTest, newTestId, TestId.TestId.Value, tmpSelectedNode.EnvIdCol.Value);
-                        if (treeView1.Nodes != null)
-                        {
-                            foreach (var item in treeView1.Nodes.All())
-                            {
-                                var tmpFont = new Font(treeView1.Font, FontStyle.Regular);
-                                item.NodeFont = tmpFont;
-                                treeView1.SelectedNode.ForeColor = Color.Gray;
-                            }
-                        }
+                        pastedTestId = PasteHeldTest(tmpSelectedNode);
+                        if (pastedTestId.HasValue)
+                            EnviromentsList.SetUnsaved();
                     }
-                    EnviromentsList.SetUnsaved();
                     break;
                 default:
                     break;
             }
-            // The tree is rebuilt in every case, including the default branch where nothing was
-            // pasted.
+            // The tree is rebuilt in every case, including those where nothing was pasted.
             UpdateTreeView();
+
+            // The node of the pasted test is looked up only after the rebuild.
+            if (pastedTestId.HasValue)
+                SelectTestNode(pastedTestId.Value);
         }
 
         private void PopupContainerEdit1_EditValueChanged(object sender, System.EventArgs e)
@@ -103,6 +129,23 @@
         private void PopupContainerEdit1_QueryCloseUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Gives every node a new regular-style font built from the tree's font and sets the
+        /// selected node's text to gray.
+        /// </summary>
+        private void ResetTreeNodeFonts()
+        {
+            if (treeView1.Nodes != null)
+            {
+                foreach (var item in treeView1.Nodes.All())
+                {
+                    var tmpFont = new Font(treeView1.Font, FontStyle.Regular);
+                    item.NodeFont = tmpFont;
+                    treeView1.SelectedNode.ForeColor = Color.Gray;
+                }
+            }
         }
 
         private void RibbonControl1_Click(object sender, System.EventArgs e)
@@ -222,6 +265,20 @@
             else
             {
                 Save_ItemClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tree node of the given test and sets the buttons for it. Without such a
+        /// node the selection stays as it is.
+        /// </summary>
+        private void SelectTestNode(Guid testId)
+        {
+            var node = treeView1.Nodes.All()?.FirstOrDefault(x => IsTestNode(x, testId));
+            if (node != null)
+            {
+                treeView1.SelectedNode = node;
+                EnableTestButtons();
             }
         }
 
@@ -372,17 +429,10 @@
                     // Each node's Tag must be a Record. Only nodes with a nonzero ParentID and a
                     // test id equal to the panel's tag qualify; if none qualifies, the selection
                     // is cleared to null.
-                    var selNode = nodes.FirstOrDefault(x => ((Record)x.Tag).ParentID != 0 && ((Record)x.Tag).TestIdCol != null && ((Record)x.Tag).TestIdCol.Value == tag);
+                    var selNode = nodes.FirstOrDefault(x => IsTestNode(x, tag));
                     treeView1.SelectedNode = selNode;
-                    EditTestbtn.Enabled = true;
-                    DeleteTestbtn.Enabled = true;
-                    invokeButton.Enabled = true;
-                    // A test is now in focus, so Paste is disabled and the cut, copy and test
-                    // actions are enabled.
-                    PasteTest.Enabled = false;
-                    CutTest.Enabled = true;
-                    CopyTest.Enabled = true;
-                    StressTest.Enabled = true;
+                    // A test is now in focus, so the paste, cut, copy and test actions are enabled.
+                    EnableTestButtons();
                 }
             }
 
@@ -483,15 +533,9 @@
 
             }
             /* test true allora ha messo su uno specifico test */
-            EditTestbtn.Enabled = true;
             // In the test state, the environment buttons and LoadBodyFileBtn keep whatever state
             // they already had.
-            DeleteTestbtn.Enabled = true;
-            invokeButton.Enabled = true;
-            PasteTest.Enabled = false;
-            CutTest.Enabled = true;
-            CopyTest.Enabled = true;
-            StressTest.Enabled = true;
+            EnableTestButtons();
         }
 
         private void TreeList1_MouseClick(object sender, MouseEventArgs e)
